The options save test spells out the same four option assignments twice, once for the values to save and once for the values that must be overwritten by the load, and it hand-builds keyboard input for each key press on one shared, mutated object. Make the two sets of values easy to compare and each press self-contained, so nobody adds an option to one set only. What is checked must not change.

The options test sets `friendlyfireon`, `VibrationOn`, `Difficulty` and the music volume before the save, then sets the same four again to other values before the load. The two groups only mean something as a pair: if an option has the same value in both, a load that restores nothing still looks correct for it. Today a reader has to match four statements against four others with the screen and input set-up between them, and an option added to the first group can be missed in the second without anything complaining.

The key presses have a similar problem. One `InputState` is created for Escape, has slot 0 of `CurrentKeyboardStates` filled, and is kept alive so that the keyboard style part can overwrite the same slot with Enter much later. The second press therefore leans on a local that belongs to the first, and the comment explaining why a state is handed straight to `HandleInput` sits at only one of the two places it applies to.

I want one method that takes all four options, and one that returns input with a given key down. Required parameters are the useful part: adding an option to the method makes the compiler insist on a value for both the saved and the flipped set. Named arguments keep the two booleans readable. Saving and loading could be wrapped in one helper too, but the two screens leave with different keys and are meant to load back different things, so that would hide what the test is about. For the input I prefer returning an `InputState` over passing a screen to a press method, because that needs no assumption about a common screen type, and the `HandleInput` call stays in the test where the action happens.

In values, the first group gives false, false, HARDCORE and 0.5, and the second gives true, true, NORMAL and 1. Through the shared method the same assignments happen in the same order, with the cast to `int` done once inside it, so the load starts from exactly the state it starts from now. For the second press, slot 0 currently goes from holding Escape to holding Enter; with a fresh object it simply holds Enter. Either way only Enter is down when the style screen handles input.

The one real difference is that the second press no longer reuses the first object. Nothing in the test asks that object to advance between presses, so any record of earlier keys should probably be as empty in the reused one as in a new one; it is still worth checking that `HandleInput` on the options screen leaves nothing behind in it that the style screen depends on. The option setter has to be an instance method, since the volume goes through `game.ScreenManager`, and it is called inside the existing `game.Run` body, so it runs where the assignments run today. The assertions stay as they are and already pin down the outcome.

@@ -17,6 +17,25 @@
         public SaveTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        // Sets every option the options test saves or flips. Each call has to give all of them, so
+        // the saved and the flipped values cannot drift apart.
+        void SetOptions(bool friendlyFire, bool vibration, Difficulty difficulty, float musicVolume)
+        {
+            Global.friendlyfireon = friendlyFire;
+            Global.VibrationOn = vibration;
+            Global.Difficulty = (int)difficulty;
+            game.ScreenManager.SetGlobalMusicVolume(musicVolume);
+        }
+
+        // Input with only the given key down, to be handed straight to a screen's HandleInput
+        // without running a frame.
+        static InputState InputWithKeyDown(Keys key)
+        {
+            InputState input = new InputState();
+            input.CurrentKeyboardStates[0] = new KeyboardState(key);
+            return input;
         }
 
         [Fact]
@@ -61,26 +80,16 @@
         {
             game.Run(() =>
             {
-                Global.friendlyfireon = false;
-                Global.VibrationOn = false;
-                Global.Difficulty = (int)Difficulty.HARDCORE;
-                game.ScreenManager.SetGlobalMusicVolume(0.5f);
+                SetOptions(friendlyFire: false, vibration: false, difficulty: Difficulty.HARDCORE, musicVolume: 0.5f);
                 OptionsMenuScreen options = new OptionsMenuScreen(false);
                 game.ScreenManager.AddScreen(options, null);
 
                 // Escape leaves the screen, which saves the options.
-                InputState input = new InputState();
-                // A keyboard state with Escape down is handed straight to HandleInput, without
-                // running a frame.
-                input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Escape);
-                options.HandleInput(input);
+                options.HandleInput(InputWithKeyDown(Keys.Escape));
 
                 // Each option is flipped away from the saved value, so the load has to restore it
                 // for the assertions to pass.
-                Global.friendlyfireon = true;
-                Global.VibrationOn = true;
-                Global.Difficulty = (int)Difficulty.NORMAL;
-                game.ScreenManager.SetGlobalMusicVolume(1f);
+                SetOptions(friendlyFire: true, vibration: true, difficulty: Difficulty.NORMAL, musicVolume: 1f);
                 game.ScreenManager.LoadUserOptionsAndKeyBindings();
 
                 Assert.False(Global.friendlyfireon);
@@ -93,8 +102,7 @@
                 // loads as the default, not as what the longer file held.
                 KeyboardStyleScreen style = new KeyboardStyleScreen();
                 game.ScreenManager.AddScreen(style, null);
-                input.CurrentKeyboardStates[0] = new KeyboardState(Keys.Enter);
-                style.HandleInput(input);
+                style.HandleInput(InputWithKeyDown(Keys.Enter));
                 game.ScreenManager.LoadUserOptionsAndKeyBindings();
 
                 Assert.False(Global.VibrationOn);
